Our rotating knob can only spin freely through a full circle. That is fine for a compass-style dial, but not for something like a volume control: turning a little past the top takes the value from almost 360 straight to about 0, so the loudest setting sits right beside silence.

Let a knob optionally be given a lowest and a highest angle in the inspector. It should stop at either end, stay there while the pointer carries on round, and start and reset inside its range. Knobs that don't ask for limits must behave exactly as they do now.

While doRotate is set, Update takes the pointer's bearing from the element, measures it from straight up and writes the negated result to localRotation. Nothing is carried from one frame to the next, so the element has no idea how it reached an angle. It goes wherever the pointer is, and since a bearing repeats every 360 degrees, there is no end to the travel and no place where it can stop.

With the pointer directly above, z is 0, and with the pointer to the right it is 90, so moving clockwise raises the angle. Suppose someone presses at 260 and circles clockwise through 300 and 350 to 10. The present lines turn the element to 260, 300, 350 and then 10. If that angle drives a level, the last small movement throws it from nearly the top to nearly the bottom, and OnDrag passes that on through onValueChanged.

The obvious remedy is to clamp the bearing just before it is written. With a range of 0 to 270 that holds 300 and 350 at 270, but the bearing of 10 is inside the range, so the knob still leaps from 270 to 10. Clamping hides the jump inside the gap and releases it at the far side. Choosing the nearer stop on each frame is no better, because it flips halfway across the gap. Either way the missing piece is the history of the gesture, not the bounds.

So I keep a running count, pointerTravel, which is the pointer's angle followed through whole turns. Each frame it grows by Mathf.DeltaAngle between the count and the new bearing, the shortest signed step, and only the value written to the transform is clamped. In the same example the count goes 260, 300, 350, 370 while the knob shows 260, 270, 270, 270. Coming back, the knob stays at 270 until the pointer returns to 270 and then follows it down, so it lines up with the pointer again rather than picking up an offset.

The alternative is to clamp the count itself, so that reversing moves the knob at once. I decide against it because the knob would then trail the pointer by however far it overshot, whereas this class is meant to turn the element towards the pointer. An unbounded count has its own cost, though: three idle circles past the stop would need three circles back. I therefore drop a full turn whenever the count would still lie beyond the stop without it. With a maximum of 270, a count of 631 becomes 271, which shows the same 270, so the trimming never moves the knob.

The first frame of a gesture has no history, so it needs a starting count. A press inside the range should send the knob to the pointer as today. A press in the gap should go to the nearer stop: at 340 with a range of 0 to 270, the lower stop is 20 degrees away and the upper one 70, so the count starts at -20 and the knob shows 0. At 300 the upper stop is closer and the knob shows 270. That choice goes in a small helper, NearestTurn, because the same question arises when a knob is placed outside its range in the scene. Awake uses it to settle such a knob on the nearer stop.

The count has to be forgotten between gestures, otherwise a press on the other side of the knob would be read as a continued turn. The early return in Update is the right place for that: it runs on any frame where doRotate is false, whichever handler cleared it, and doRotate is public, so other code may clear it too. ResetAngle also needs care, since zero may lie below the lowest angle; with limits on it goes to minAngle, and otherwise it still goes to zero.

The limits are in the degrees that GetCurrentAngle gives, probably anything from 0 up to but not including 360, so I hold both fields to 0 through 359. A stop at 360 would read back as 0, the very wrap this is meant to avoid. OnValidate raises maxAngle to minAngle if they are entered the wrong way round, because Mathf.Clamp gives no sensible result for an inverted pair. One limit remains: a pointer that crosses half a circle or more between two frames has no certain direction, and DeltaAngle takes the shorter way.

The switch, limitRange, is off unless someone sets it. In that case the value written is the same negated bearing as before, Awake leaves the rotation alone and ResetAngle goes to zero. I know that the example scene creates its knob from code with plain defaults and that a test expects an angle of 0 after a begin-drag and a drag; both stay on the unlimited path.

Tests should drive a limited knob with a sequence of pointer positions across several frames, since one position cannot show the fault. The sequence 260, 300, 350, 10 must end at 270 and, reversed, come back to 260. The mirror case, going anticlockwise past 0, must hold at 0. I would also pin a fresh press at 340 giving 0, a reset with a lowest angle of 45 giving 45, and the first sequence on an unlimited knob still ending at 10.

@@ -2,7 +2,8 @@
  * Turns a UI element about its z axis to face the pointer while it is pressed or dragged. Pointer
  * and drag handlers set or clear doRotate, and Update rotates the element each frame while it is
  * set. OnDrag reports the angle through onValueChanged while the parent ScrollRect is switched
- * off.
+ * off. With limitRange set, the element stops at minAngle and maxAngle, and carrying the pointer
+ * on past a stop does not bring it round to the other end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,17 @@
     /// </summary>
     [SerializeField] private float distanceFromCam;
     private Vector3 pointerPosition;
+    /// <summary>
+    /// When set, the element turns only between minAngle and maxAngle, both in the degrees that
+    /// GetCurrentAngle returns. They end at 359 because 360 would read back as 0.
+    /// </summary>
+    [SerializeField] private bool limitRange;
+    [SerializeField, Range(0f, 359f)] private float minAngle = 0f;
+    [SerializeField, Range(0f, 359f)] private float maxAngle = 270f;
+    // The pointer's angle counted through whole turns during one gesture, so it can lie outside
+    // the range while the element waits at a stop. Only valid while isTracking is set.
+    private float pointerTravel;
+    private bool isTracking;
     public bool doRotate;
     public KnobRotationEvent onValueChanged = new KnobRotationEvent();
 
@@ -26,6 +38,18 @@
         // Looked up once here; the drag handlers disable it so that dragging the knob does not
         // also scroll the view.
         scrollViewToDisable = GetComponentInParent<ScrollRect>();
+
+        // An element placed outside its range starts at the nearer stop.
+        if (limitRange)
+        {
+            float startAngle = Mathf.Clamp(NearestTurn(GetCurrentAngle()), minAngle, maxAngle);
+            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, startAngle));
+        }
+    }
+
+    private void OnValidate()
+    {
+        maxAngle = Mathf.Max(minAngle, maxAngle);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -50,14 +74,20 @@
 
     public void ResetAngle()
     {
-        transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Zero may lie below the range, in which case the lowest allowed angle stands in for it.
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, limitRange ? minAngle : 0));
     }
 
     private void Update()
     {
         // Rotation follows the pointer every frame while doRotate is set. Lifting the pointer
         // clears it.
-        if (!doRotate) return;
+        if (!doRotate)
+        {
+            // The next gesture starts its own count of the pointer's travel.
+            isTracking = false;
+            return;
+        }
 
         // Rotation of UI Element
         Vector3 mousePosition = Input.mousePosition;
@@ -70,7 +100,39 @@
         // pointer to the right, 0 - 90 = -90, so z becomes 90.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
 
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
+        float targetAngle = limitRange ? FollowWithinRange(-angle) : -angle;
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, targetAngle));
+    }
+
+    private float FollowWithinRange(float pointerAngle)
+    {
+        if (isTracking)
+            pointerTravel += Mathf.DeltaAngle(pointerTravel, pointerAngle);
+        else
+            pointerTravel = NearestTurn(pointerAngle);
+        isTracking = true;
+
+        // Drop whole turns made beyond a stop, so they need not all be unwound again.
+        if (pointerTravel - 360 > maxAngle)
+            pointerTravel -= 360;
+        else if (pointerTravel + 360 < minAngle)
+            pointerTravel += 360;
+
+        return Mathf.Clamp(pointerTravel, minAngle, maxAngle);
+    }
+
+    /// <summary>
+    /// Returns the angle shifted by whole turns so that, when it falls in the gap between the
+    /// stops, clamping it leads to the nearer stop.
+    /// </summary>
+    private float NearestTurn(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360);
+        if (angle > maxAngle && minAngle + 360 - angle < angle - maxAngle)
+            angle -= 360;
+        else if (angle < minAngle && angle + 360 - maxAngle < minAngle - angle)
+            angle += 360;
+        return angle;
     }
 
     public void OnDrag(PointerEventData eventData)
